The header of SPDiagUser promises that logging never throws to the caller, but PrintDiag assumes the caller's stack frame, method and source file can always be read. If the frame one level up is missing, the fallback branch dereferences it again and the exception escapes to the caller. Without symbols, the diagnostic object also receives a null file name. PrintDiag should always deliver the message, using a placeholder method name, an empty file name and line 0 when caller details cannot be read. It should also reliably tag the real caller.

PrintDiag builds a StackTrace with file information, takes frame 1 as the caller, and forwards the message to the Diag. The message is prefixed with the caller's method name, and the Diag also gets the caller's file name and line number. Any failure in the try block is caught. The catch block writes the exception text to Diaglight and then writes the prefixed message to Diaglight as well. The file's header states the intent plainly: logging never throws to the caller.

That promise depends on the stack frame being usable, and nothing checks that it is. StackTrace.GetFrame returns null when the index is past the end of the trace. StackFrame.GetMethod can return null. StackFrame.GetFileName returns null whenever no symbol information is available, which is the normal state of a release deployment. The method name is read twice: once inside the try and once inside the catch. So when sf is null, the try throws a NullReferenceException at sf.GetMethod(). The catch logs it, then evaluates sf.GetMethod().Name again and throws a second NullReferenceException. Nothing catches that one, so it propagates to whatever code was only trying to log. This path is most likely to be hit from error handlers, for example the one in the burn-to-CD wizard that logs a failure message. There the escaping exception would replace the original problem.

The file name edge case is quieter. Without symbols, GetFileName() gives null, and that null is handed straight to the COM PrintDiag. How the diagnostic object treats a null string is up to it. An empty string is the unambiguous way to say "no file". GetFileLineNumber already returns 0 when the line is unknown, so the line number only needs protecting against a null frame.

A third, related weakness concerns which frame counts as the caller. Index 1 is only the caller if PrintDiag keeps its own frame. If the JIT ever inlines PrintDiag into its caller, frame 0 becomes the caller and frame 1 becomes the caller's caller. The message would then be tagged with the wrong method, and for a caller at the top of a thread frame 1 may not exist at all. Marking PrintDiag with MethodImplOptions.NoInlining rules this out cheaply. It needs a using for System.Runtime.CompilerServices. That does not protect against the caller itself being inlined into its own caller, which I cannot control from here. This is one more reason the null-frame handling has to exist anyway.

For the fix, I compute the prefixed message once, before the try, and reuse it in both the Diag call and the Diaglight fallback. The catch block then no longer touches sf at all. Its only remaining job is to report whatever the Diag call threw and pass the prefixed message on to Diaglight, which is what it was meant for. The frame is read through three small private static helpers. GetCallerName returns the method name, or a fixed placeholder when the frame or its method is null. GetCallerFileName returns the file name, or an empty string. GetCallerLineNumber returns the line, or 0 when there is no frame. The placeholder lives in a private constant, UNKNOWN_CALLER, so the text is defined in one place. Because it stays private, no caller depends on its name.

The simpler alternative would be a null check in the catch block and nothing else. That would stop the exception escaping, but it would still send every frameless message through the exception path. The Diaglight log would then fill with NullReferenceException traces for something that is not an error, and the message would never reach the Diag even when one is registered. Resolving the caller details up front lets the normal path work in that case.

I deliberately leave the null-Diag behaviour alone. HelperFunction creates an SPDiagUser without calling Initialize and then calls PrintDiag. It depends on the null access to m_pIDiag being caught and the message landing in Diaglight, and the comment above the try says exactly that. The same goes for a null pDiagUser. Both still go through the catch block and produce the same two Diaglight lines as today, because strMessage holds the same text that was computed there before. I also leave Initialize untouched, since the problem is entirely in how PrintDiag reads the stack.

Take a call from a method named Foo in a build without symbols. Today the Diag receives "Foo() - text", a null file name and 0. Afterwards it receives "Foo() - text", an empty file name and 0. Now take a call where GetFrame(1) returns null and a Diag is registered. Today the Diag is never reached: the first exception is logged to Diaglight and the second exception escapes to the caller. Afterwards the Diag receives "UnknownMethod() - text", an empty file name and 0, and nothing is thrown. With symbols and an ordinary caller, every value is the same as before.

A test should cover three cases. In the first, a normal call with a registered Diag must still receive the calling method's name, its file and a non-zero line. In the second, helper calls with a null frame must yield the placeholder name, an empty string and 0 without throwing. In the third, PrintDiag on an uninitialised SPDiagUser must still return normally and write the exception text and the prefixed message to Diaglight. The header comment gains one sentence saying that placeholders stand in when the caller's frame, method or file cannot be determined. The comment above the GetFrame call explains why the frame may be null.

@@ -2,9 +2,11 @@
  * Wraps a diagnostics COM object. Initialize registers with a diagnostic manager for an owner ID
  * and object type and keeps the Diag it returns. The static PrintDiag forwards messages to that
  * Diag, tagged with the caller's method name, file and line. If either step throws, the text goes
- * to Diaglight instead, so logging never throws to the caller.
+ * to Diaglight instead, so logging never throws to the caller. When the caller's frame, method
+ * or file cannot be determined, placeholders stand in for them.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SPManagedLibrary
 {
@@ -12,6 +14,9 @@
 	{
 	    private DIAGNOSTICSLib.DiagObjects m_nDiagEnum;
 	    private DIAGNOSTICSLib.Diag m_pIDiag;
+
+	    // Method name reported when the calling frame or its method cannot be read.
+	    private const string UNKNOWN_CALLER = "UnknownMethod";
 	    
 	    /// <summary>
 	    /// Defaults to the user-level object type. No Diag exists until Initialize or SetIDiag
@@ -57,6 +62,8 @@
 	    }
 
 
+	    // Must not be inlined, otherwise frame 1 below would no longer be the caller.
+	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void PrintDiag(SPDiagUser pDiagUser, string strString, DIAGNOSTICSLib.DiagType diagType)
 	    {
 
@@ -64,20 +71,56 @@
 		    // to be looked up. 
 		    System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(true);
 
-		    // StackFrame index of 1 indicates caller function (i.e., the calling function)
+		    // StackFrame index of 1 indicates caller function (i.e., the calling function).
+		    // It can be null when the stack is shallower than expected, so every value taken
+		    // from it falls back to a placeholder instead of throwing.
     		System.Diagnostics.StackFrame sf = st.GetFrame(1);
+		    string strMessage = GetCallerName(sf) + "() - " + strString;
 
 		    // If no Diag was ever set, the null access is caught here and the message still
 		    // reaches Diaglight.
 		    try
 		    {
-			    pDiagUser.m_pIDiag.PrintDiag(sf.GetMethod().Name + "() - " + strString, sf.GetFileName(), sf.GetFileLineNumber(), diagType);
+			    pDiagUser.m_pIDiag.PrintDiag(strMessage, GetCallerFileName(sf), GetCallerLineNumber(sf), diagType);
 		    }
 		    catch(Exception ex)
 		    {
                 Diaglight.diaglight_function(ex.ToString());
-                Diaglight.diaglight_function(sf.GetMethod().Name + "() - " + strString);
+                Diaglight.diaglight_function(strMessage);
 		    }
+	    }
+
+
+	    private static string GetCallerName(System.Diagnostics.StackFrame sf)
+	    {
+		    if(sf == null)
+			    return UNKNOWN_CALLER;
+
+		    System.Reflection.MethodBase mb = sf.GetMethod();
+		    if(mb == null)
+			    return UNKNOWN_CALLER;
+
+		    return mb.Name;
+	    }
+
+
+	    private static string GetCallerFileName(System.Diagnostics.StackFrame sf)
+	    {
+		    if(sf == null)
+			    return string.Empty;
+
+		    // No file name is available when symbol information is missing.
+		    string strFileName = sf.GetFileName();
+		    return (strFileName == null) ? string.Empty : strFileName;
+	    }
+
+
+	    private static int GetCallerLineNumber(System.Diagnostics.StackFrame sf)
+	    {
+		    if(sf == null)
+			    return 0;
+
+		    return sf.GetFileLineNumber();
 	    }
 
 
